RecordChannel writes the same small piece of state handling out twice. Record and Stop each ask the owner, change the sink only on a yes and return the answer, and both work out whether a recording is in progress from raw null comparisons. Each also re-asserts that its callback is set, although the constructor already refuses null callbacks. Please make the rule for changing state, and the test for being in a recording, each live in one place, so that the two methods cannot drift apart. Return values, callback order and remaining assertion messages must stay the same.

The class has one piece of state, writableSink, and two methods that move it. Record(destination) calls recordNotifyCallback, keeps the answer in result, stores destination if the answer is true, and returns result. Stop calls stopNotifyCallback, keeps the answer in result, sets writableSink to null if the answer is true, and returns result. Apart from which callback is asked and what the sink becomes, these are the same statements in the same order. The rule that the owner's answer decides the state is therefore written down twice, and nothing but care keeps the two copies in step.

The second repetition is the question of whether the channel is recording. Record asks it in an assertion as writableSink == null and again in an if as writableSink != null. Stop asks it in an assertion as != null and in an if as == null. That is four comparisons with alternating polarity for one idea, and the reader has to remember from the field's comment that a non-null sink means a recording is in progress. None of them is wrong today, but it is easy to misread one, and any later change to what counts as recording would have to find all four.

The third is the pair of assertions on the callbacks. The constructor throws ArgumentNullException if either callback is null, and the fields are readonly, so by the time Record or Stop runs those assertions cannot fail. They add two long messages in the middle of the methods and suggest a doubt that does not exist. I drop them and put the reason next to the constructor check, so that anyone who later thinks of loosening that check sees that Record and Stop depend on it.

For the state question I add a private property, IsRecording, that returns writableSink != null. I considered a separate Boolean field, but then the sink and the flag could disagree, which is exactly the sort of second copy I want to avoid. A computed property keeps the sink as the only stored state. I keep it private because nothing here needs to publish it, and widening what the class offers is a different decision.

For the transition I add SetSinkIfAccepted, which takes the owner's answer and the sink that should follow from it, assigns the sink only when the answer is true, and returns the answer. Record passes destination and Stop passes null. Another way would be to hand the helper a delegate that makes the call, so that it covers the asking as well. The two callbacks have different parameters, so that would need a closure around each call and would hide the simplest part of each method. Passing the answer as a value keeps the callback call in plain sight.

Order matters here, because the owner runs code inside the callback. The argument recordNotifyCallback(this, destination) is evaluated before the body of SetSinkIfAccepted starts, so the sink is still null while the owner decides on a record request, and still the current destination while it decides on a stop. That is how it is today. If a callback throws, the helper is never entered and the sink keeps its value, again as now.

Take an idle channel and a Record call with a destination D whose callback returns true. Under the present lines, result is true, writableSink becomes D and the method returns true. Under the new ones, IsRecording is false, the helper receives true and D, stores D and returns true. If the callback returns false instead, both versions leave writableSink null and return false.

Now take a channel that holds D and a Stop call the owner refuses. Today result is false, the assignment is skipped and false comes back with D still held. With the helper, accepted is false, newSink is null but is not used, and the result is the same. The early exits also keep their meaning: Record on a channel that holds D returns false without consulting the owner, and Stop on an idle channel returns true without consulting it.

A null destination deserves a thought, because null also means idle. Record asserts against it, and with assertions compiled out the call still goes to the owner. If the owner accepts, the sink is assigned null and the channel still counts as idle. The new lines do precisely the same, and changing it would be a change of behaviour that I leave out.

The owner I know of, MonoToStereoRecorder, builds channels 1 and 2 with its own two methods as callbacks and attaches or removes a sink on its mixer there. It relies on the constructor and the two delegate types, so those stay as they are. The assertion messages that remain keep their wording too, including the one marked ignorable in Stop. The comment at the top of the class describes the two methods separately, so I reword it to state the shared rule and where it is kept.

A test can pin this down with stub callbacks that count calls and return a chosen answer. It should cover accept and refuse for both requests, and show that after a refused stop a second Stop reaches the callback again, while after an accepted one it does not. The cases that record twice or stop while idle trip the state assertions in a debug build, so such a test has to run without them or with a quiet trace listener.

@@ -1,8 +1,8 @@
 /*
  * Relays record and stop requests to callbacks supplied by its owner, and tracks whether this
- * channel is recording by holding the destination sink. Record(destination) stores the sink only
- * when the record callback returns true, and Stop clears it only when the stop callback returns
- * true, so the owner's answer decides the state. Errors the owner reports through NotifyErrored
+ * channel is recording by holding the destination sink. Both requests follow one rule, kept in
+ * SetSinkIfAccepted: the sink changes only when the owner's callback returns true, to the
+ * destination for Record and to null for Stop. Errors the owner reports through NotifyErrored
  * are raised as the Errored event.
  */
 using System;
@@ -20,6 +20,8 @@
                 throw new ArgumentException("channel must be a +ve number");
             }
 
+            // The fields that hold the callbacks are readonly, so this is the only check they need;
+            // Record and Stop rely on it and call them without asking again.
             if (recordCallback == null || stopCallback == null) {
                 throw new ArgumentNullException("the record or stop callback functions into the mono to stereo recorder cannot be null");
             }
@@ -39,10 +41,17 @@
         public Int32 ChannelNumber { get; private set; }
 
         /// <summary>
-        /// A non-null sink means a recording is in progress; it is the only state flag this class
-        /// keeps.
+        /// The destination of the recording in progress, or null when the channel is idle. It is
+        /// the only state this class keeps; SetSinkIfAccepted changes it and IsRecording tests it.
         /// </summary>
         private IWritableAudio writableSink = null;
+
+        /// <summary>
+        /// True while the channel holds a sink, which means that a recording is in progress.
+        /// </summary>
+        private Boolean IsRecording {
+            get { return writableSink != null; }
+        }
 
         public event EventHandler<AudioDeviceErrorEventArgs> Errored;
 
@@ -52,41 +61,42 @@
 
         public Boolean Record(IWritableAudio destination) {
             Debug.Assert(destination != null, "The record function on an IAudioRecorder was called with a null writable destination. Bug?");
-            Debug.Assert(this.writableSink == null, "The record channel already has a reference to a writable audio sink; this means that it is in the middle of recording. Two objects are attempting to use the same recorder or calling object lost track of channel state?");
+            Debug.Assert(!IsRecording, "The record channel already has a reference to a writable audio sink; this means that it is in the middle of recording. Two objects are attempting to use the same recorder or calling object lost track of channel state?");
 
             // When already recording, refuse without consulting the callback, leaving the current
             // sink in place.
-            if (writableSink != null) {
+            if (IsRecording) {
                 return false;
             }
 
-            Debug.Assert(recordNotifyCallback != null, "The callback for record notification needs to be set in the ctor. This wrapper class simply relays calls that it receives.");
-            Boolean result = recordNotifyCallback(this, destination);
-            if (result) {
-                writableSink = destination;
-            }
-
-            return result;
+            return SetSinkIfAccepted(recordNotifyCallback(this, destination), destination);
         }
 
         public Boolean Stop() {
-            Debug.Assert(writableSink != null, "[IGNORABLE] The record channel was told to stop recording while it is in the stopped state. Caller lost track of channel state?");
+            Debug.Assert(IsRecording, "[IGNORABLE] The record channel was told to stop recording while it is in the stopped state. Caller lost track of channel state?");
             // Stopping an idle channel counts as success and does not invoke the stop callback.
-            if (writableSink == null) {
+            if (!IsRecording) {
                 return true;
             }
 
-            Debug.Assert(stopNotifyCallback != null, "The callback for stop notification needs to be set in the ctor. This wrapper class simply relays calls that it receivers.");
-            Boolean result = stopNotifyCallback(this);
-            if (result) {
-                writableSink = null;
-            }
-
-            return result;
+            return SetSinkIfAccepted(stopNotifyCallback(this), null);
         }
 
         public void Dispose() {
             
+        }
+
+        /// <summary>
+        /// Applies the owner's answer to a record or stop request. The sink becomes newSink when
+        /// the owner accepted and stays as it was when the owner refused. The answer is handed back
+        /// so that Record and Stop can return it as their own result.
+        /// </summary>
+        private Boolean SetSinkIfAccepted(Boolean accepted, IWritableAudio newSink) {
+            if (accepted) {
+                writableSink = newSink;
+            }
+
+            return accepted;
         }
 
         internal void NotifyErrored(AudioDeviceErrorEventArgs e) {
